The move path and skill list replies carry a count byte that is read after their arrays, so nothing ties it to how many entries the arrays really hold. Code that loops up to that count can run past an array. Each reply should report a count of entries that can safely be read.

In both `fcPacket_MovePathAck` and `fcPacket_SkillListInfoAck`, `ByteToPacket` replaces the arrays with whatever `Deserialize` returns, then reads `info_count` after them. That byte says how many entries matter, but it can be anything from 0 to 255. The array lengths come from the stream, not from the count. Any caller that uses `info_count` as a loop bound over `pos_x_list`/`pos_z_list` or `skill_key_list`/`skill_time_list` has to trust that the sender kept the two in step. In the move path case it also has to trust that both coordinate arrays have the same length.

I want each of these two replies to expose the usable count itself. That is `info_count` capped by the length of each array it indexes, and 0 when an array is missing. I could reorder the reads so the count comes first, or cap `info_count` while reading. Both would change either the wire layout the server relies on or the value callers already read from the field. A separate accessor leaves `info_count` and the read order exactly as they are. It also gives callers one correct bound for indexing. I keep it to these two classes because they pair two parallel primitive arrays with a count. The fixed five-object replies always fill all five slots.

Examples for the move path reply. With `info_count` = 7 and both position arrays of length 5, a loop to 7 today fails at index 5, and the new count is 5. With `info_count` = 3 and lengths 5, the count stays 3. If `pos_x_list` came back with 4 entries and `pos_z_list` with 5, the count is capped at 4, so the shorter array bounds it. For the skill list, `info_count` = 4 against two arrays of 10 gives 4, and 12 against 10 gives 10.

Edge cases are a null array, which gives 0, and a count of 0, which gives 0. A test should pin the cap against each array separately and the pass-through when the count is in range. Existing callers keep reading `info_count` unchanged. The comment about `info_count` not limiting the read remains true.

@@ -143,6 +143,21 @@
 		skill_time_list			= (float[])Deserialize (ref stream, skill_time_list);
 		// info_count is read after both arrays, so it cannot limit how many entries were read.
 		info_count				= (byte)Deserialize	(ref stream, (object)info_count);
+	}
+
+	/// <summary>
+	/// Number of skills that can be read from both arrays: info_count, limited to the shorter of
+	/// skill_key_list and skill_time_list, or 0 if either array is missing.
+	/// </summary>
+	public int			GetSkillCount() {
+		if (skill_key_list == null || skill_time_list == null)
+			return 0;
+		int count				= info_count;
+		if (count > skill_key_list.Length)
+			count				= skill_key_list.Length;
+		if (count > skill_time_list.Length)
+			count				= skill_time_list.Length;
+		return count;
 	}
 }
 
@@ -279,6 +294,21 @@
 		// is_start is the last field, read after info_count.
 		is_start				= (bool)Deserialize	(ref stream, (object)is_start);
 	}
+
+	/// <summary>
+	/// Number of path points that can be read from both position arrays: info_count, limited to
+	/// the shorter of pos_x_list and pos_z_list, or 0 if either array is missing.
+	/// </summary>
+	public int		GetPointCount() {
+		if (pos_x_list == null || pos_z_list == null)
+			return 0;
+		int count				= info_count;
+		if (count > pos_x_list.Length)
+			count				= pos_x_list.Length;
+		if (count > pos_z_list.Length)
+			count				= pos_z_list.Length;
+		return count;
+	}
 }
 
 public class fcPacket_HeroEnterOrLeaveInfoAck : fcPacketBase {
